On any page of the relic collection after the first, asking for the first visible relic finds nothing, even though relics are on screen. It should give the first relic of the page being shown, so that navigation into the collection has a target on every page.

GetFirstVisibleRelic looks up relicIcons at GetFirstIndexOnPage(), which is relicsPerPage * currentPage. That number is a position in the whole relic collection. The icon list, however, is rebuilt for each page and holds only that page's icons, so its slots start again at 0. The two agree on page 0 only, where the product is zero. On later pages the lookup lands past the icons in use, and the method ends in its null return.

With 7 relics at 3 per page, page 1 shows three icons in slots 0 to 2, but the present lookup asks for slot 3 and gets nothing. Page 2 shows one icon in slot 0, and the lookup asks for slot 6. Reading slot 0 gives the fourth relic on page 1 and the seventh on page 2, while page 0 keeps the result it has now. The HUD returns GetFirstVisibleTransform, which wraps this method, so it probably loses its navigation target whenever the player has paged down.

I could make the icon list span the whole collection so the old offset fits, but then every piece of code that treats an icon index as a slot on the page would have to change. GetFinalIndexInGrid already subtracts relicsPerPage * currentPage and so counts within the page; the first-icon lookup should use the same frame. Slot 0 is therefore the right place to read, and GetFirstIndexOnPage goes away, because this lookup is its only use and the name invites the same mix-up again.

I keep GetValueOrDefault and the activeSelf check, so an empty collection or a hidden first icon still yields null. A test should pin down that pages 0, 1 and 2 of the 7-relic example each return the icon in slot 0, that this icon belongs to relic 0, 3 and 6 respectively, and that a collection with no relics returns null.

@@ -37,9 +37,11 @@
 	int totalPages => Mathf.CeilToInt((float)relics.Count / relicsPerPage);
 
 	protected override RelicIconUI GetFirstVisibleRelic() {
-		// Takes the icon at the current page's first relic index and returns it only if it exists
-		// and is active, otherwise null.
-		RelicIconUI firstRelic = IEnumerableUtility.GetValueOrDefault(relicIcons, GetFirstIndexOnPage());
+		// relicIcons holds only the current page's icons, so the page's first relic is always in
+		// slot 0, whatever its index in the whole collection. Example: with 7 relics at 3 per
+		// page, page 1 starts at relic 3, whose icon is in slot 0. The icon is returned only if it
+		// exists and is active, otherwise null.
+		RelicIconUI firstRelic = IEnumerableUtility.GetValueOrDefault(relicIcons, 0);
 
 		if (firstRelic && firstRelic.gameObject.activeSelf) {
 			return firstRelic;
@@ -122,10 +124,6 @@
 		// Counts the relics on the current page, clamped to 0..relicsPerPage. For example, 7
 		// relics at 3 per page on page 2 give 7 - 6 = 1.
 		return Mathf.Clamp(GetAdjustedDisplayCount(relics.Count) - relicsPerPage * currentPage, 0, relicsPerPage);
-	}
-
-	int GetFirstIndexOnPage() {
-		return relicsPerPage * currentPage;
 	}
 
 	public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID, bool hudHasNavigationFocus) {
